When the ranking download fails or times out, the error screen's only action is to leave: both confirm and cancel go back to the previous menu. Players who want to try again must navigate back in. Confirm should retry the download, and cancel should still leave.

Today `Update` treats the error screen like a dead end. When `errorMessage` is active and `menuManager.Confirm()` fires, it calls `menuManager.ChangeMenu(menuBehaviour._lastMenu)`, which is exactly what the cancel branch below does. `SafeExit` turns the error screen on both when `Ranking.Error` is set and when the 60 s timeout expires. A temporary connection hiccup therefore always throws the player out of the ranking screen, and the two buttons do the same thing.

The confirm-on-message branch already holds the full "start a download" sequence: show `loadingScreen`, schedule `LoadingScreenCanGo` after 2.5 s, hide `infoButtons`, and call `menuManager.Ranking.LoadRanking(category)`. A retry needs that same sequence. Copying those lines into a second branch would leave two copies to keep in step, so I move them into one small private method and call it from both branches. The error branch also hides `errorMessage` first. The cancel branch is left alone, so cancel still exits from the message screen and from the error screen. I chain the two confirm branches with `else if`. Once the message branch has run, the loading screen is on and the error is off, so nothing changes in practice, but the chain makes clear that one confirm press does one thing.

Edge cases: the outer `!loadingScreen.activeSelf` guard still blocks repeated confirms while a retry is loading. When the error appears, `loadingCanGo` is already false and the earlier `LoadingScreenCanGo` invoke has already fired, so the retry starts a clean 2.5 s wait. After that the existing code schedules a fresh `SafeExit` timeout, because none is pending. A retry only works if `LoadRanking` resets `Finished` and `Error`. It probably does, since the first load from the message screen already relies on that, but this still has to be checked.

Example: the download fails, so `Ranking.Error` is true and the error screen shows. Under the present code, pressing confirm goes to `_lastMenu`. Under the new code, the error screen hides, the loading screen shows, and `LoadRanking(category)` runs again with the same category. Pressing cancel still goes to `_lastMenu`. A test should pin down that confirm on the error screen leaves the menu unchanged and calls `LoadRanking` again, and that cancel still changes the menu.

@@ -48,18 +48,11 @@
 			if(messageScreen.activeSelf){
 				//Hide message
 				messageScreen.SetActive(false);
-
-				//Auxiliar screen, in case someone fast press any button and need to wait
-				loadingScreen.SetActive(true);
-				Invoke("LoadingScreenCanGo", 2.5f);
-				infoButtons.SetActive(false);
-				
-				//Load the ranking
-				menuManager.Ranking.LoadRanking(category);
-			}
-			
-			if(errorMessage.activeSelf){
-				menuManager.ChangeMenu(menuBehaviour._lastMenu);
+				StartLoading();
+			}else if(errorMessage.activeSelf){
+				//Retry the download instead of leaving; cancel still exits
+				errorMessage.SetActive(false);
+				StartLoading();
 			}
 		}
 		
@@ -101,6 +94,16 @@
 		loadingCanGo = false;
 	}
 
+	void StartLoading(){
+		//Auxiliar screen, in case someone fast press any button and need to wait
+		loadingScreen.SetActive(true);
+		Invoke("LoadingScreenCanGo", 2.5f);
+		infoButtons.SetActive(false);
+
+		//Load the ranking
+		menuManager.Ranking.LoadRanking(category);
+	}
+
 	void LoadingScreenCanGo(){
 		loadingCanGo = true;
 	}
